A short tile reacts the same way wherever it is struck: it dims as a whole, and nothing shows where the finger or the click landed. On a tall tile that makes an accepted tap feel vague. When a player taps a short tile, a light glow should start at the tapped height, spread to both ends of the tile and fade away quickly. Its colour and duration should be adjustable in the Inspector, and it should need no new art. Tiles activated without a tap position should behave as today, as should sound, dimming, trimming and scoring.

The tile already knows where it was struck, but only for a moment. In Update the touch branch passes theTouch.position to RectangleContainsScreenPoint, the mouse branch does the same with Input.mousePosition, and both then call OnPointerDown without arguments. The position answers a yes or no question and is dropped. Everything after that, including SetStateDisable, works on the whole tile, so the player sees the same dimming for a tap at the bottom edge and one near the top.

What I need is therefore a path that carries the screen point a little further. The two branches hold the same hit test with different sources for the point, so I give them one shared method, TapAt, which takes the point, does the test and starts both the feedback and the activation. Update then only decides where the points come from, and the mouse and touch paths cannot drift apart in how they show the glow.

I keep OnPointerDown public and without parameters. It is a natural target for an event hooked up in a scene or prefab, and whether such a hook exists still has to be checked, so changing its signature is a risk I do not want. An overload taking a position would also make the name ambiguous for a reader. TapAt stays private and calls OnPointerDown after it has started the glow, which leaves the activation itself on the same route as before.

The consequence is that a tile activated by a direct call to OnPointerDown or Active gets no glow. That is right, because such a call has no position, and inventing one, say the middle of the tile, would show the player a touch that never happened. The score, the sound and the dimming still follow from Active in those cases.

For the shape I considered a round ripple, which is the usual answer. It needs a circular sprite, and an Image without a sprite draws a plain rectangle, so until somebody assigned artwork the ripple would be an odd square. A band across the full width of the tile needs no sprite at all, and the core image already uses the same plain look once SetStateDisable clears its sprite. The band also suits a key, where the height of the tap is the interesting coordinate.

I express that height as a fraction of the core image, 0 at the bottom and 1 at the top. GetTapHeight converts the screen point to the local space of CoreImg and runs it through Mathf.InverseLerp between rect.yMin and rect.yMax. The glow is a child of CoreImg whose lower and upper anchors both start at that fraction, with zero offsets. Animating the lower anchor to 0 and the upper one to 1 makes it grow to exactly the size of the core image, and it never reaches outside it.

Take a core image whose rect runs from -75 to 75, so it is 150 high, and a tap at local y 30. Today the hit test passes, OnPointerDown runs, and the 30 is lost. With the glow, the fraction is (30 + 75) / 150, which is 0.7. The band starts as a line at 0.7, and its lower edge travels to 0 while its upper edge travels to 1 in the same time, so both ends of the tile are reached together.

The second case worth working through is a tap outside the core image that still counts. The hit test uses the root rectangle, and SetLength makes the root longer than the core image by PERIOD_LENGTH_EXTRAS. With the same core image, a tap at local y 90 may therefore be accepted although the image ends at 75. InverseLerp clamps its result, so the fraction is 1 and the glow starts at the top edge and runs downward. Without the clamp it would start in empty space above the tile.

Order matters here. Active trims the root to the height of the core image, and depending on the pivots and anchors in the prefab that may move the core image on screen. I therefore measure the tap before OnPointerDown is called, while the tile still has the layout the player aimed at. Once the glow exists it is tied to CoreImg by fractions and not by units, so if the trim does move the image, the glow moves with it.

Several touches can begin in the same frame, and the loop visits all of them. TapAt begins by returning when IsActived is set or UserInteractive is false. The first touch inside the tile goes through Active, which switches interaction off, so a second one in the same frame stops at that check and creates no second glow. A touch outside the tile returns at the hit test and leaves the tile available for the next one.

The glow has its own Image, so its colour is independent of the translucent black that SetStateDisable puts on the core image and of the fade that follows there. Both can run at once without either overwriting the other's colour. I start the glow at white with alpha 0.6 and let it run for 0.25 seconds, slightly longer than the 0.2 second dimming, so it is still just visible when the tile settles. Its fade uses an accelerating ease, because with the default one most of the light would be gone before the band had spread.

Colour and duration become public fields beside EnabledSprite. Playfield creates short tiles by instantiating a model, so values set on that model carry over to each tile, and a model saved before these fields existed gets the defaults from the code. That makes the glow work at once and still leaves its look to whoever tunes the game.

Lifetime needs care, since the animation belongs to DOTween and not to the tile. A tile can be destroyed while its glow is still running, and then the tween would keep writing to a RectTransform that is gone. I hold the sequence in a field and kill it in OnDestroy. When it finishes normally, its completion callback destroys the glow object and clears the field, so OnDestroy does not act on a sequence that has already ended. A spent tile is left without an invisible child image.

A play mode test should pin down the fraction first: a tap at a known height gives a glow whose two anchors start there, and one in the extra margin gives 0 or 1. It should also check that two touches in one frame yield one glow and one score, that calling Active directly yields no glow, that the glow object is gone after its duration, and that destroying the tile halfway through leaves no running sequence behind.

@@ -1,7 +1,8 @@
 /*
  * Handles a single-tap tile: the first tap or left click inside it plays its score once, dims the
  * tile, trims its height and awards one small score. Update polls input only while IsActived is
- * false, and Active switches interaction off.
+ * false, and Active switches interaction off. A tap found by Update also starts a glow at the
+ * tapped height, which spreads to both ends of the tile and fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,27 @@
 {
 
     public Sprite EnabledSprite;
+
+    // The glow starts in this colour at the tapped height and fades out over the duration in
+    // seconds.
+    public Color TapGlowColor = new Color(1, 1, 1, 0.6f);
+    public float TapGlowDuration = 0.25f;
+
+    // The running glow animation, or null when there is none.
+    private Sequence tapGlowSequence;
+
     void Start()
     {
     }
 
     void OnDestroy()
     {
+        // The tile can go away while its glow is still spreading.
+        if (tapGlowSequence != null)
+        {
+            tapGlowSequence.Kill();
+            tapGlowSequence = null;
+        }
     }
 
     void Update()
@@ -25,18 +41,15 @@
         {
             if (GMath.IsTouchPlatform())
             {
-                // Several touches that begin in one frame can each call OnPointerDown. The guards
-                // there and in Active keep this to one activation.
+                // Several touches that begin in one frame can each call TapAt. The guard there
+                // keeps this to one activation and one glow.
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     Touch theTouch = Input.GetTouch(i);
                     // Handling with tapTap event
                     if (theTouch.phase == TouchPhase.Began)
                     {
-                        if (RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), theTouch.position, Playfield.GameCamera))
-                        {
-                            OnPointerDown();
-                        }
+                        TapAt(theTouch.position);
                     }
                 }
 
@@ -45,10 +58,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), Input.mousePosition, Playfield.GameCamera))
-                    {
-                        OnPointerDown();
-                    }
+                    TapAt(Input.mousePosition);
                 }
             }
         }
@@ -70,6 +80,24 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Handles a tap at a screen point. Points outside the tile are ignored.
+    void TapAt(Vector2 screenPoint)
+    {
+        if (IsActived || !UserInteractive)
+        {
+            return;
+        }
+
+        if (!RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), screenPoint, Playfield.GameCamera))
+        {
+            return;
+        }
+
+        // Measure the tap before OnPointerDown, because Active trims the tile.
+        ShowTapGlow(GetTapHeight(screenPoint));
+        OnPointerDown();
     }
 
     public void OnPointerDown()
@@ -106,7 +134,7 @@
 
             SetStateDisable();
             // SetLength added PERIOD_LENGTH_EXTRAS to the root, and this call resets the root to
-            // the core image height.
+            // the core image height. A running glow is anchored to the core image and follows it.
             base.SetLength(TileLength);
 
             // The second argument passes LastTile, unlike the long tile's start point, which
@@ -118,6 +146,38 @@
     void SetStateEnable()
     {
         transform.FindChild("CoreImg").GetComponent<Image>().sprite = EnabledSprite;
+    }
+
+    // Starts a full-width glow at tapHeight, a fraction of the core image height from 0 at the
+    // bottom to 1 at the top.
+    void ShowTapGlow(float tapHeight)
+    {
+        Transform core = transform.FindChild("CoreImg");
+
+        GameObject glow = new GameObject("TapGlow", typeof(RectTransform), typeof(Image));
+        glow.layer = core.gameObject.layer;
+
+        // With zero offsets the anchors alone set the size, so the glow stays inside the core
+        // image.
+        RectTransform glowRect = glow.GetComponent<RectTransform>();
+        glowRect.SetParent(core, false);
+        glowRect.anchorMin = new Vector2(0, tapHeight);
+        glowRect.anchorMax = new Vector2(1, tapHeight);
+        glowRect.offsetMin = Vector2.zero;
+        glowRect.offsetMax = Vector2.zero;
+
+        Image glowImage = glow.GetComponent<Image>();
+        glowImage.color = TapGlowColor;
+
+        tapGlowSequence = DOTween.Sequence();
+        tapGlowSequence.Append(DOTween.To(() => glowRect.anchorMin, x => glowRect.anchorMin = x, new Vector2(0, 0), TapGlowDuration));
+        tapGlowSequence.Join(DOTween.To(() => glowRect.anchorMax, x => glowRect.anchorMax = x, new Vector2(1, 1), TapGlowDuration));
+        tapGlowSequence.Join(glowImage.DOFade(0, TapGlowDuration).SetEase(Ease.InQuad));
+        tapGlowSequence.OnComplete(() =>
+        {
+            tapGlowSequence = null;
+            Destroy(glow);
+        });
     }
 
     public void SetStateDisable()
@@ -129,6 +189,16 @@
         transform.FindChild("CoreImg").GetComponent<Image>().DOFade(0.1f, 0.2f);
     }
 
+    // Height of a screen point as a fraction of the core image. The root is longer than the core
+    // image, so a tap beyond the image is clamped to its nearest end.
+    float GetTapHeight(Vector2 screenPoint)
+    {
+        RectTransform core = transform.FindChild("CoreImg").GetComponent<RectTransform>();
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(core, screenPoint, Playfield.GameCamera, out localPoint);
+        return Mathf.InverseLerp(core.rect.yMin, core.rect.yMax, localPoint.y);
+    }
+
     public override float TileLength
     {
         get
